Constructing a ChunkWriter2 from a very short chunk fails with an IndexOutOfRangeException. An empty chunk always fails, although the class's own description treats an empty chunk as legitimate. A one-byte chunk fails whenever `expected` and `isPage` differ.

Both should construct normally. A cycle or marker byte that the chunk does not contain should keep its default, 0 for the cycle and 0xFF for the marker, and a byte that is present should still be used. BuildFlags should also accept an empty array and return false. Chunks of two or more bytes must behave exactly as they do now.

The header comment says that SetTarget must run before Flush whenever the chunk is non-empty, which only makes sense if an empty chunk is a valid state for this class. StreamVerifier takes the same view, because it checks that the primary stream's length is above zero before it reads from it. The constructor does not honour this, since two separate places in the construction path index into the chunk without considering its length.

The first place is the block that runs when `expected` and `isPage` differ. It reads `buffer[0]` into `cycleCount` and `buffer[1]` into `markerByte`, and its comment admits that this needs at least two bytes. The second place is the end of BuildFlags, which tests `this.flags[0]`. The `flags` array has one entry per source byte, so an empty chunk yields an empty array and that test throws. This second failure does not depend on the two booleans, so fixing only the first block would still leave every empty chunk unusable.

Take the one-byte chunk { 0x07 } with `expected` true and `isPage` false. Today `cycleCount` becomes 0x07, then `buffer[1]` throws IndexOutOfRangeException and the caller gets no object. With the new code `cycleCount` is 0x07, `markerByte` stays 0xFF, the byte is written to the primary stream and the only flag is 0x02. For an empty chunk with both booleans false, the present code writes zero bytes to the stream and then throws at `flags[0]`, whereas the new code gets false from BuildFlags and construction carries on.

I considered rejecting short chunks with an ArgumentException. That would give a clearer message, but it would contradict the header comment, which allows for an empty chunk. I also considered treating the two leading bytes as all or nothing, so that a one-byte chunk leaves both defaults alone. I prefer to take each byte on its own: they go to two independent fields, and the present code already stores the first byte before it fails on the second. Dropping a byte that is really there would lose information for no benefit.

The two length checks go into a small private method, ReadHeader, which the constructor calls under the same condition as before. This keeps the constructor readable and gives the rule about absent bytes one place to be explained. The defaults need no new assignments. `markerByte` is documented as staying 0xFF unless something replaces it, and `cycleCount` is a byte field that still holds 0 at that point if nothing has been read.

In BuildFlags the early return has to come after the array has been built, so that `flags` is an empty array and not left unset. False is the right answer for an empty array, because there is no first flag that could have the tested bit set. It also agrees with non-empty input: each flag keeps only the high bit of its source byte plus bit 2, so `flags[0] & 8` is always 0 and the method returns false there as well. That makes the existing test look odd, but these lines do not tell me which bit was meant, so I leave it alone as a separate question.

For chunks of two or more bytes nothing changes. The chunk { 0x05, 0x41 } with differing booleans gives cycle 0x05 and marker 0x41 under both versions, because both length checks pass. A null buffer still fails with a NullReferenceException, which I do not intend to alter. The only difference a caller can notice is that input which used to throw IndexOutOfRangeException now works. Code that relies on that exception is unlikely, but it is worth a quick search of the callers. Two comments also need attention: the header comment should state that short chunks are allowed, and the summary on `markerByte` should say that the constructor replaces it only when a second byte exists.

Tests should construct with lengths zero, one and two, each with equal and with differing booleans, and check `GetCycleCount`, `GetMarkerByte` and the length of the primary stream. The one-byte case with differing booleans matters most, because it pins down that the first byte is used while the marker stays 0xFF. With equal booleans the cycle should be 0 and the marker 0xFF at every length. A direct call to BuildFlags with an empty array should return false.

@@ -1,7 +1,9 @@
 /*
  * Buffers one byte chunk in a primary stream and UTF-16 text in a secondary stream, and tracks a
  * cycle byte, a marker byte and a counter. The constructor copies the chunk, may take the cycle
- * and marker from its first two bytes, and derives per-byte flags. Flush then compares the tail of
+ * and marker from its first two bytes, and derives per-byte flags. The chunk may be shorter than
+ * two bytes, or empty: a cycle or marker byte that it lacks keeps its default. Flush then compares
+ * the tail of
  * the buffered chunk with the values of the target set through SetTarget and raises shared runtime
  * counts on a mismatch, so SetTarget must run before Flush whenever the chunk is non-empty.
  */
@@ -23,7 +25,8 @@
 	private readonly MemoryStream primaryStream = new MemoryStream();
 
 	/// <summary>
-	/// Stays 0xFF unless the constructor or LoadMarker replaces it.
+	/// Stays 0xFF unless the constructor or LoadMarker replaces it. The constructor does so only
+	/// when the chunk has a second byte.
 	/// </summary>
 	private byte markerByte = 0xFF;
 
@@ -31,12 +34,10 @@
 
 	internal ChunkWriter2(HmacKeyPad owner, byte[] buffer, bool expected, bool isPage)
 	{
-		// Only when the two flags differ are the first two bytes read, which then needs a buffer
-		// of at least two bytes.
+		// Only when the two flags differ are the cycle and marker taken from the chunk.
 		if (expected != isPage)
 		{
-			this.cycleCount = buffer[0];
-			this.markerByte = buffer[1];
+			this.ReadHeader(buffer);
 		}
 
 		this.primaryStream.Write(buffer, 0, buffer.Length);
@@ -51,6 +52,21 @@
 		}
 
 		this.owner = owner;
+	}
+
+	private void ReadHeader(byte[] chunk)
+	{
+		// The cycle byte comes first and the marker byte second. Each is taken only if the chunk
+		// reaches that far; otherwise the cycle stays 0 and the marker stays 0xFF.
+		if (chunk.Length > 0)
+		{
+			this.cycleCount = chunk[0];
+		}
+
+		if (chunk.Length > 1)
+		{
+			this.markerByte = chunk[1];
+		}
 	}
 
 	internal bool BuildFlags(byte[] bufArray)
@@ -62,6 +78,12 @@
 		{
 			this.flags[i] = (byte)(bufArray[i] & 128);
 			this.flags[i] |= 2;
+		}
+
+		// An empty chunk has no first flag to test.
+		if (this.flags.Length == 0)
+		{
+			return false;
 		}
 
 		return (this.flags[0] & 8) == 8;
